On the death panel, a confirm press counts from the very first frame it is up. A player still hitting that control when the character dies can restart the game before seeing the panel. Confirm should be ignored for a short, adjustable time each time the panel appears, even while the game is paused. Clicking the play-again button should keep working immediately.

The panel polls the confirm control in Update, and any press it sees goes straight on to replay the button's PointerDown event. Nothing in that condition knows how long the panel has been up. OnEnable calls the base and shows the cursor, but records no moment the polling could compare against. So a press meant for whatever the player was doing just before dying is treated as a decision to play again. The handler unregisters itself, which limits a restart to one per enable, but that does nothing about the one restart being accidental.

I want a short wait that starts on every enable and applies only to confirm. Putting the check inside the shared PointerDown handler would cover both routes at once, but it would also swallow real clicks. A click needs the pointer on the button, so it is far more likely to be deliberate, and I leave it alone. Waiting for confirm to be released first is tempting, since the release query is already polled, but that query's result is unused today and I would be leaning on exactly how it reports a control that was never held. A plain time comparison avoids that.

The clock has to be unscaled. A death screen probably sits over a paused game, and with a time scale of zero Time.time stands still, so the wait would never end. Time.unscaledTime keeps advancing. I store the moment from which confirm counts and set it again on each enable, so a second death gets its own full wait. The length is a serialized field defaulting to half a second, and zero gives today's behaviour back, because the comparison is greater-than-or-equal.

Suppose the panel is enabled at unscaled time 20.0 and confirm is pressed at 20.1. Today the condition is true and the restart begins. With the wait, the ready time is 20.5, so that press is dropped, while one at 20.5 or at 21.0 goes through. If the panel comes up again at 60.0, confirm counts from 60.5. An early press is not remembered and replayed later; the player has to press again. I keep calling the press query every frame, during the wait as well, so the input side is polled just as it is now and only the reaction changes.

A test should pin down that a press inside the wait does not restart, that one after it does, that a second enable starts a fresh wait, that the wait ends with the time scale at zero, and that a click during the wait still works. What remains to be checked is whether the press query reports only the initial press or stays true while held; in the latter case a control held through the whole wait would still trigger once it ends. The existing flow that runs until this panel is shown does not depend on confirm timing.

@@ -2,6 +2,7 @@
  * Shows the death panel with the cursor visible, then restarts the game when the play-again button
  * is pressed or the confirm control is used. Both routes run one PointerDown handler, which
  * unregisters itself before calling PlayAgain, so a restart starts at most once per enable.
+ * The confirm control is ignored for a short time after each enable; the button works at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,9 +11,20 @@
 {
     private RectTransform playAgainButton;
 
+    // Seconds after each enable during which the confirm control is ignored, so that a press left
+    // over from play does not restart the game before the panel is seen. Zero turns the wait off.
+    [SerializeField]
+    private float confirmDelay = 0.5f;
+
+    // Unscaled time from which the confirm control is accepted; set again on every enable.
+    private float confirmReadyTime;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Unscaled time keeps the wait running even when the time scale is zero.
+        confirmReadyTime = Time.unscaledTime + confirmDelay;
 
         //显示鼠标
         BaseSingleManage<GameManage>.Instance.ShowHideCursor(true);
@@ -42,9 +54,14 @@
         // The release query's result is unused; it is polled before the press query each frame.
         BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.确认);
 
-        // A confirm press replays the button's registered PointerDown event with null event data.
+        // The press query is polled every frame, also during the wait, so an early press is dropped
+        // rather than kept for later.
+        bool confirmPressed = BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.确认);
+
+        // Once the wait is over, a confirm press replays the button's registered PointerDown event
+        // with null event data.
         // The null-conditional call skips the call when no such event is returned.
-        if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.确认))
+        if (confirmPressed && Time.unscaledTime >= confirmReadyTime)
         {
             if (playAgainButton)
             {
